Creating a user as a copy of another inserts the source user's group-user rows strictly one after another, so the wait grows with every group the source user belongs to. Copying many rows should take clearly less time, without flooding the database. The same rows must be copied and a failing insert must raise the same exception type, but insertion order no longer matters.

Once `am_Select` returns "OK", `_CopyGroupUsers` walks `ap_OutputRecords`, sets `UserID` to `newUserID` on each row and calls `groupUsersDAL.am_Insert` for it. Each call has to return before the next one starts, so the total time is the sum of all the inserts. Most of that is probably spent waiting on the database rather than computing. The rows do not depend on each other, because every insert gets its own record and its own `AB_InsertInputArgs`, and no result feeds into a later call.

A single bulk insert would be the ideal shape, but the only write I see used here is the single-row `am_Insert`, and I don't want to assume the data layer offers more. Wrapping the loop in one transaction could save commit work, but it would change what survives a failure and might clash with transactions the data layer opens itself. I therefore keep `am_Insert` and overlap the calls with `Parallel.ForEach`, capped at four at a time so that one copy cannot take over the connection pool. I don't know that `GroupUsersDALForSQL` is safe to share between threads, so each worker task creates its own instance. The `UserID` assignment stays in an ordinary loop that fills a typed list first, which also keeps the explicit `GroupUsersEntity` iteration as it is.

With 40 selected rows, the present loop makes 40 calls back to back, so the wait is about 40 insert durations. The new code makes the same 40 calls with the same `UserID`, and with four running at once the wait can approach ten insert durations if the database keeps up. With one row there is one call either way and nothing to gain. With no rows, neither version inserts anything.

Failures need care. Today an exception from `am_Insert` leaves the method directly, whereas `Parallel.ForEach` wraps it in an `AggregateException`. I rethrow the first inner exception through `ExceptionDispatchInfo`, so callers still get the original type and stack trace. What does differ is which rows exist afterwards. If the third of ten inserts throws today, the first two are stored and the rest are never tried; with overlapping calls, some later rows may already be stored. Insert results remain unchecked, as they are now. Insertion order is no longer fixed either, so any generated keys may follow a different order.

The view model sets `UsersBP` as its direct type and also names `UsersBP.svc`, so this code can run in process or behind the service. It still has to be checked that the data layer's insert does not rely on thread-bound state such as the current HTTP context or an ambient transaction, and that concurrent inserts into this table do not deadlock. A test should pin down that every selected row is inserted exactly once with the new `UserID`, that no more than four inserts overlap, and that a throwing insert surfaces its own exception type.

@@ -13,8 +13,11 @@
 using NORSAVAN.InitSettingDataAccessLayer;
 using NORSAVAN.UsersDataAccessLayer;
 using NORSAVAN.UsersDataEntity;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Activation;
+using System.Threading.Tasks;
 
 namespace NORSAVAN.UsersBusinessProcess
 {
@@ -123,12 +126,32 @@
             var selectResult = groupUsersDAL.am_Select(inputArgs);
             if (selectResult.ap_ReturnCode == "OK")
             {
+                // Each selected row is reused with only UserID changed.
+                List<GroupUsersEntity> newRecords = new List<GroupUsersEntity>();
                 foreach(GroupUsersEntity record in selectResult.ap_OutputRecords)
                 {
-                    // Each selected row is reused with only UserID changed and inserted alone; the
-                    // insert results are not checked.
                     record.UserID = newUserID;
-                    groupUsersDAL.am_Insert(new AB_InsertInputArgs<GroupUsersEntity>(record, "", "", ""));
+                    newRecords.Add(record);
+                }
+
+                // The rows are independent, so up to four are inserted at a time, in no fixed
+                // order. Each worker task has its own DAL; the insert results are not checked.
+                ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = 4 };
+                try
+                {
+                    Parallel.ForEach(newRecords, options
+                        , () => new GroupUsersDALForSQL()
+                        , (record, loopState, workerDAL) =>
+                        {
+                            workerDAL.am_Insert(new AB_InsertInputArgs<GroupUsersEntity>(record, "", "", ""));
+                            return workerDAL;
+                        }
+                        , workerDAL => { });
+                }
+                catch (AggregateException ex)
+                {
+                    // Callers get the insert's own exception, not the wrapper of the parallel loop.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
             }
         }
